The relationship activity bridge only works one record at a time. A screen that shows the activity of several relationship managers has to call the RM activity read once per user and stitch the tables together. Clearing several activities takes one dismiss call per activity. Every one of those calls builds a fresh business object, and each caller has to handle repeated ids itself. We want the bridge to read the activity of a set of users into one table, and to dismiss a set of activities with one status, reporting the outcome for each id. The existing single-record methods must behave exactly as they do now.

Every public method in this bridge follows the same pattern. It creates an MFRelActivityBL over the stored dataLibrary, forwards one request, and returns the result. It rethrows anything that goes wrong and clears the local reference in a finally block. For GetRMActivity that means one userid in and one DataTable out. For DismissActivity it means one RelactID and a Status in and a single bool out. The header comment says so plainly: a new business object per call, nothing kept between calls.

That works for a single record. It is awkward for the two operations that naturally come in sets. A team view of relationship managers wants the activity rows of several users in one grid. A "dismiss selected" action wants to clear several activities with the same status. Today each caller writes its own loop around the bridge. It merges DataTables by hand and collects the booleans somewhere. Every iteration goes back through the bridge and builds another MFRelActivityBL. Nothing stops a caller from reading the same user twice or dismissing the same id twice when a selection holds duplicates.

I want two batch members on the class, GetRMActivities and DismissActivities. They live in their own region after the interface region, because they are not part of IMFRelActivityBridge. The interface lives elsewhere, and other implementations or mocks probably depend on its current shape. Adding members only to the concrete class keeps every existing caller compiling. The five existing methods stay untouched in body, so the single-record path behaves exactly as it does now.

One alternative is to push the loop down into MFRelActivityBL. That would mean changing business logic I do not own from here, and the bridge's job is precisely to shape calls for its callers. Another is to change GetRMActivity itself to accept either a single value or an enumerable. Its parameter is typed object, so a list would happily be passed in. That would change what the method forwards for an existing argument type, and the business logic would receive a collection it does not expect. Separate, clearly named members are safer.

GetRMActivities takes an IEnumerable<object> and builds one MFRelActivityBL for the whole batch. It calls GetRMActivity on it once per distinct userid. The first non-null table is copied, so the table the business logic handed back is not modified. Every later table is merged into that copy with DataTable.Merge. Without a primary key, Merge appends rows, so the result holds the first user's rows followed by the next user's, in the order the users were given. If the business logic sets a primary key on the table, Merge would update matching rows instead of appending them. Distinct users should have distinct RelactID values, so that probably never bites. It is still worth noting in a test.

Deduplication of userids uses a HashSet<object> with default equality. This follows the existing rule that userid is forwarded without conversion. The bridge does not decide that the integer 7 and the string "7" are the same user, even though the single-record method accepts both today. So a list holding 7 and "7" reads that user twice, while a list holding 7 twice reads once. A null userid could go into the set, but it means nothing as a user, so the batch skips nulls rather than forwarding them.

When the list is empty, or every table comes back null, there is nothing to copy a schema from. The method returns a new empty DataTable rather than null, so a grid binding never has to null-check. A null list itself is a programming error. It gets an ArgumentNullException naming the parameter, which needs a using for System. That is the only new import.

DismissActivities takes the ids and a single Status, and uses one MFRelActivityBL for the batch. It returns a Dictionary<object, bool> keyed by RelactID, holding whatever DismissActivity returned for that id. Null ids are skipped because they cannot be dictionary keys. An id already in the dictionary is skipped too, so the business logic never sees the same dismissal twice in one batch. Status is passed unchanged for every id, matching the single method's promise that the bridge places no limits on it.

Failure handling follows the file's habit. A catch that simply rethrows means the first exception from the business logic leaves the batch at once and reaches the caller as thrown. Dismissals that already went through before that point stay done. The partial dictionary is lost with the exception. I considered catching per id and recording false. That would turn real errors into a quiet "not dismissed" and contradict the header's statement that exceptions reach the caller. So I keep the pass-through, and the XML comment on the method states the partial-effect consequence.

As an example, take a test that saved two activities for RMID 7 and then dismissed the second. Today, GetRMActivity(7) gives one table whose RelactID column holds only the first id. A caller wanting users 7 and 8 makes two calls and merges the tables itself. With the new member, GetRMActivities with 7, 8 and 7 builds one business object. It calls GetRMActivity for 7 and then 8, and returns one table with 7's rows followed by 8's, with the second 7 ignored.

A second example: DismissActivities with the ids second, second and null, and Status 1. It makes exactly one DismissActivity call, for second. It returns a dictionary with the single entry second mapped to true, where the single call would have returned true.

Beyond the new region and the using, the comments need to keep up. The file header describes only per-call, single-record operations, so it gains a sentence about the batch members sharing one business object per batch. The GetRMActivity and DismissActivity summaries mention their batch counterparts, so a reader of the single form finds the set form. The existing sentences about forwarding without conversion and placing no limits on Status remain true and stay.

Tests should pin down several things. Row order in the merged table must follow the order of the userids. A repeated identical userid must be read once, while 7 and "7" are both read. An empty list must return an empty table and a null list must throw. In the dismiss batch, duplicate and null ids must be skipped, and each id must map to its own boolean. An exception part-way through must propagate, with the earlier dismissals still applied. The existing single-record assertions must continue to pass unchanged.

@@ -4,8 +4,10 @@
  * exchange string-keyed dictionaries, while the RM activity read returns a DataTable and
  * dismissing returns a boolean. No business object is kept between calls, so the data library is
  * the only state the methods share, and exceptions from the business logic reach the caller as
- * thrown.
+ * thrown. The batch members read the RM activity of several users or dismiss several activities
+ * through one MFRelActivityBL per batch call, so a batch stops at the first exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared.DataAccess;
@@ -84,7 +86,8 @@
             }
         }
         /// <summary>
-        /// userid is typed as object and is forwarded without conversion.
+        /// userid is typed as object and is forwarded without conversion. Several users can be read
+        /// into one table through GetRMActivities.
         /// </summary>
         public DataTable GetRMActivity(object userid)
         {
@@ -105,7 +108,7 @@
         }
         /// <summary>
         /// RelactID and Status are both passed through unchanged, and this bridge places no limits
-        /// on the Status value.
+        /// on the Status value. DismissActivities applies one Status to a set of ids.
         /// </summary>
         public bool DismissActivity(object RelactID, int Status) {
 
@@ -124,6 +127,88 @@
                 objMFRelactBL = null;
             }
         }
+        #endregion
+
+        #region Batch Operations
+
+        /// <summary>
+        /// Reads the RM activity of several users with one business object and returns the rows in a
+        /// single table, in the order the users are given. Each userid is forwarded without conversion,
+        /// so 7 and "7" count as different users, while a value repeated as is gets read once and null
+        /// entries are skipped. An empty list, or one whose reads all return null, gives an empty table.
+        /// </summary>
+        public DataTable GetRMActivities(IEnumerable<object> userids)
+        {
+            if (userids == null)
+                throw new ArgumentNullException("userids");
+
+            MFRelActivityBL objMFRelactBL = null;
+            DataTable dtResult = null;
+            HashSet<object> seenUsers = new HashSet<object>();
+            try
+            {
+                objMFRelactBL = new MFRelActivityBL(dataLibrary);
+                foreach (object userid in userids)
+                {
+                    if (userid == null || !seenUsers.Add(userid))
+                        continue;
+
+                    DataTable dtUser = objMFRelactBL.GetRMActivity(userid);
+                    if (dtUser == null)
+                        continue;
+
+                    if (dtResult == null)
+                        dtResult = dtUser.Copy();
+                    else
+                        dtResult.Merge(dtUser);
+                }
+                return dtResult ?? new DataTable();
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                objMFRelactBL = null;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses several activities with the same Status through one business object and returns
+        /// the result of each dismissal keyed by RelactID. Null ids and ids already handled in the same
+        /// batch are skipped. The first exception ends the batch and reaches the caller as thrown;
+        /// dismissals made before it are not undone.
+        /// </summary>
+        public Dictionary<object, bool> DismissActivities(IEnumerable<object> RelactIDs, int Status)
+        {
+            if (RelactIDs == null)
+                throw new ArgumentNullException("RelactIDs");
+
+            MFRelActivityBL objMFRelactBL = null;
+            Dictionary<object, bool> results = new Dictionary<object, bool>();
+            try
+            {
+                objMFRelactBL = new MFRelActivityBL(dataLibrary);
+                foreach (object RelactID in RelactIDs)
+                {
+                    if (RelactID == null || results.ContainsKey(RelactID))
+                        continue;
+
+                    results[RelactID] = objMFRelactBL.DismissActivity(RelactID, Status);
+                }
+                return results;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                objMFRelactBL = null;
+            }
+        }
+
         #endregion
     }
 }
